A phone entry can be edited after it is loaded, but it forgets what it held before. Code holding a Locator cannot tell whether its state, type, number, remarks or main flag was touched, which of them differ, or what the earlier values were, unless it keeps its own copy. Let callers ask an entry whether it has unsaved edits, get the names of the edited properties, and put the loaded values back. A fresh load starts clean, and an entry copied from an edited one must still report those edits. Existing loading and property behaviour stays as it is.

Loading an entry today is plain assignment. The typed Load ends by writing Remarks, CallDispositionId, CallDispositionsConsecutive and _isMain, and the decimal Load ends the same way with its casts. Nothing is kept beside the current values. The IsMain setter then writes straight over _isMain, so once a caller assigns it, the loaded value is gone.

This matters because of how entries are stored. Locators is a List of Locator, and its update fills any argument the caller left out from the entry itself, for instance stateId ?? editLocator.StateId and remarks ?? editLocator.Remarks. A value assigned on the entry earlier therefore goes into the next write along with the one being changed on purpose, and nothing on the entry lets a screen or a caller notice that first.

Take an entry loaded with StateId 1, TypeId 2, LocatorValue "5550100", Remarks null and IsMain false. A caller sets StateId to 3 and Remarks to "evening". Under the present lines the entry reads 3 and "evening", and neither the 1 nor the null can be recovered from it. With the new members, GetChangedProperties returns StateId and Remarks, HasChanges returns true, and RejectChanges brings back 1 and null.

I want the remembered values in the entry rather than in the collection. The header comment already says that every Load overload ends in one of the two ten-argument Loads, so those two are the natural points to take the snapshot. One call as the last statement of each is enough, and the other overloads need no copy of the same bookkeeping.

The alternative is a dirty flag set by each property setter. That answers only yes or no, it stays set when a value is changed and then changed back, and it cannot restore anything. It would also force setters to tell a load from an edit. Comparing current values with remembered ones avoids all of that: setting StateId from 1 to 3 and back to 1 leaves nothing to report.

The snapshot covers exactly StateId, TypeId, LocatorValue, Remarks and IsMain, the values callers may edit. The identifiers, the position and the two disposition values are set only inside the library, so a difference there is not a user's edit and should not appear in the list. RejectChanges leaves those alone for the same reason.

I group the five values in a small private struct instead of five loose fields. The reason is the copy case: a struct is assigned as a whole, so handing the snapshot from one entry to another is a single statement, and two entries never share a mutable snapshot. Changing one entry's remembered values cannot leak into the other.

Copying needs a decision of its own. Load(Locator) passes the current values of the source to the typed Load, which now takes a snapshot at its end. Left at that, a copy of the edited entry above would remember StateId 3 and "evening" as its loaded values and report no changes. Since the collection adds entries through new Locator(l), edits could vanish from view merely because an entry was copied, if l is an edited Locator.

So Load(Locator) takes the source's snapshot and puts it in place once the typed Load is done. The copy then lists StateId and Remarks just as the source does, and rejecting there gives 1 and null too. I read the snapshot before the typed Load runs, not after, because an entry may be loaded from itself: read afterwards, its own snapshot would already be overwritten and its edits forgotten.

A null source still has to do nothing. Load(Locator) keeps its null check around everything, so neither the values nor the snapshot move. An entry built from a null source has never taken a snapshot, though, and its LocatorValue starts as string.Empty while a default struct would hold null. The snapshot field therefore starts with string.Empty for that value; otherwise such an entry would claim an edited number from birth.

Strings are compared exactly, with the ordinary inequality operator. Going from null Remarks to an empty string counts as a change, and so does a difference only in case. The two are distinct values to whoever writes the entry out, and folding them together here would hide an edit that really gets sent. For IsMain the comparison is on the bool, after the decimal Load has already reduced its input to exactly 1 or not.

I make the queries methods, not properties. A public property on a model class may be picked up by data binding or a serializer, which would add a column or a field nobody asked for. The names HasChanges, AcceptChanges and RejectChanges follow what System.Data already uses, and this class loads from a DataRow, so they should read naturally. The name list needs System.Collections.Generic, hence the extra using.

AcceptChanges is internal because only library code can know that a value was stored. Both final Loads call it. It still has to be checked whether the collection's update reloads its entries after a successful write; if it assigns properties in place instead, it should call AcceptChanges there, or the saved entry goes on reporting edits. That belongs to the collection, and I leave it out here.

Tests should pin a load through each of the two final overloads followed by HasChanges returning false, then one edit per property with its name alone in the list. Beyond that: an edit that is set back, RejectChanges restoring a null Remarks, a copy of an edited entry listing the same names, an entry loaded from itself keeping its edits, a reload over an edited entry clearing them, and a null source reporting none. The loaded property values themselves should come out as before in every case.

@@ -3,8 +3,11 @@
  * explicit values. Each constructor calls the matching Load overload, and those overloads all end
  * in one of the two ten-argument Loads that assign every property. A null source leaves the entry
  * as it was. The hidden object members at the end only call through to the object ones.
+ * Both ten-argument Loads also remember the values that callers may edit, so later edits can be
+ * listed and undone. A copy of another Locator takes over what that entry remembers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -50,6 +53,25 @@
 
         /// <summary>Gets or sets a value indicating whether this is the main locator.</summary>
         public bool IsMain { get { return _isMain; } set { _isMain = value; } }
+
+        /// <summary>
+        /// Values that callers may edit, as they were when loaded. Identifiers, position and
+        /// disposition values are set only inside the library and are not tracked.
+        /// </summary>
+        private struct LoadedValues
+        {
+            public int StateId;
+            public int TypeId;
+            public string LocatorValue;
+            public string Remarks;
+            public bool IsMain;
+        }
+
+        /// <summary>
+        /// Starts equal to the values of an entry that never loaded anything, so a null source
+        /// leaves no change to report.
+        /// </summary>
+        private LoadedValues _loaded = new LoadedValues { LocatorValue = string.Empty };
 
         internal Locator(Locator locator)
         {
@@ -92,6 +114,52 @@
                 , callDispositionId
                 , callDispositionsConsecutive
                 , isMain);
+        }
+
+        /// <summary>
+        /// Gets the names of the editable properties whose value differs from the loaded one, or an
+        /// empty list. Strings are compared exactly, so null and "" differ.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (StateId != _loaded.StateId)
+                changed.Add(nameof(StateId));
+            if (TypeId != _loaded.TypeId)
+                changed.Add(nameof(TypeId));
+            if (LocatorValue != _loaded.LocatorValue)
+                changed.Add(nameof(LocatorValue));
+            if (Remarks != _loaded.Remarks)
+                changed.Add(nameof(Remarks));
+            if (IsMain != _loaded.IsMain)
+                changed.Add(nameof(IsMain));
+            return changed;
+        }
+
+        /// <summary>Tells whether any editable property differs from its loaded value.</summary>
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>Puts every editable property back to its loaded value.</summary>
+        public void RejectChanges()
+        {
+            StateId = _loaded.StateId;
+            TypeId = _loaded.TypeId;
+            LocatorValue = _loaded.LocatorValue;
+            Remarks = _loaded.Remarks;
+            IsMain = _loaded.IsMain;
+        }
+
+        /// <summary>Takes the current editable values as the loaded ones.</summary>
+        internal void AcceptChanges()
+        {
+            _loaded.StateId = StateId;
+            _loaded.TypeId = TypeId;
+            _loaded.LocatorValue = LocatorValue;
+            _loaded.Remarks = Remarks;
+            _loaded.IsMain = IsMain;
         }
 
         internal void Load(DataRow locator)
@@ -116,18 +184,24 @@
 
         internal void Load(Locator locator)
         {
-            // Copies each property value of the given entry through the typed Load.
+            // Copies each property value of the given entry through the typed Load, then takes over
+            // its loaded values so that pending edits stay visible in the copy. They are read
+            // first because the given entry may be this one.
             if (locator != null)
+            {
+                LoadedValues loaded = locator._loaded;
                 Load(locator.LocatorId
-                , locator.CustomerId
-                , locator.Position
-                , locator.StateId
-                , locator.TypeId
-                , locator.LocatorValue
-                , locator.Remarks
-                , locator.CallDispositionId
-                , locator.CallDispositionsConsecutive
-                , locator.IsMain);
+                    , locator.CustomerId
+                    , locator.Position
+                    , locator.StateId
+                    , locator.TypeId
+                    , locator.LocatorValue
+                    , locator.Remarks
+                    , locator.CallDispositionId
+                    , locator.CallDispositionsConsecutive
+                    , locator.IsMain);
+                _loaded = loaded;
+            }
         }
 
         internal void Load(dynamic locator)
@@ -169,6 +243,7 @@
             CallDispositionId = callDispositionId;
             CallDispositionsConsecutive = callDispositionsConsecutive;
             _isMain = isMain;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -202,6 +277,7 @@
             CallDispositionsConsecutive = (int)callDispositionsConsecutive;
             // Only exactly 1 marks the main entry; 0, 2 or 0.5 all give false.
             _isMain = (isMain == decimal.One);
+            AcceptChanges();
         }
 
         /// <summary>
